When one of the three popup prefabs fails to load, Awake stops at that point and never loads or preloads the prefabs after it. A missing text prefab also fails with no message at all. Token and roll-fruit popups therefore break just because an unrelated prefab is absent. Each prefab should load and preload on its own, and every missing one should be reported.

Awake loads three prefabs in a fixed order: TextNormal, BathTokenView, then RollFruitView. After each load it checks for null and returns early. So one missing resource also blocks every resource after it. If TextNormal is missing, Awake returns at once and logs nothing. m_token and m_roll_fruit stay null, and no pool is preloaded. A later "TokenShow" or "RollFruitShow" message then hands a null prefab to SimplePool.Spawn, even though both of those prefabs may be present. If only BathTokenView is missing, RollFruitView is skipped too, so roll-fruit popups break for no reason of their own. The three prefabs do not depend on each other. Each pool is used by its own handlers, so the early returns are the real defect.

I want to load each prefab separately. A missing one should leave its own field null and log an error, and the rest of Awake should go on. The token and fruit branches already share one shape: load, log "Error: <name> == null" on failure, else preload with a count. I will move that shape into a small private helper that takes the path, the field name for the message, and the pool size. It returns the prefab or null. I could instead keep three inline blocks and turn each early return into an if/else. That repeats the same load, check, log and preload sequence three times, and it is the repetition that let the text branch skip its log. The helper keeps the existing log texts for token and fruit exactly as they are. The text prefab gets the matching "Error: m_text == null".

For the text prefab, today's code preloads m_text.gameObject. GetComponent returns a component on the same GameObject, so that is the loaded object itself whenever the Text component exists. Preloading the loaded object directly is therefore equivalent. m_text is assigned from it only when the load succeeds. The pool sizes stay 15, 5 and 5, and the loading order stays text, token, fruit. Nothing public changes. The scenes that build this component set m_canvas right after adding it, as before. The only new behaviour anyone can see is the extra log line for a missing text prefab and the pools that now get preloaded.

Example: with TextNormal missing, the current code logs nothing and preloads no pool. With the new code it logs "Error: m_text == null", then loads BathTokenView and RollFruitView and preloads 5 of each. Token and fruit popups then work. With only BathTokenView missing, the current code logs "Error: m_token == null" and never touches RollFruitView. The new code logs the same line and still preloads 5 roll-fruit views.

A test should remove one prefab at a time. It should check that the other two fields are non-null and that their pools were preloaded. It should also check that exactly one error line names the missing prefab. A missing prefab's own handlers still fail as before. Keeping that failure local to that prefab is the point of this change.

@@ -43,30 +43,17 @@
 	// Use this for initialization
 	void Awake () {
 		
-		// load prefab
-		GameObject t_obj = Resources.Load<GameObject>("Prefabs/Common/TextNormal");
-		// If the text prefab is missing, the token and fruit prefabs are not loaded or preloaded
-		// either; each later failure likewise skips the loads after it.
-		if (t_obj == null) {
-			return;
+		// load prefabs; each one is loaded and preloaded on its own, so a missing prefab only
+		// leaves its own field null and does not stop the others from loading.
+		GameObject t_obj = load_prefab("Prefabs/Common/TextNormal", "m_text", 15);
+		if (t_obj != null) {
+			// m_text keeps the prefab's Text component, and spawning uses its GameObject.
+			m_text = t_obj.GetComponent<Text>();
 		}
-		// m_text keeps the prefab's Text component, and spawning uses its GameObject.
-		m_text = t_obj.GetComponent<Text>();
-		SimplePool.Preload(m_canvas.gameObject, m_text.gameObject, 15);
 
-		m_token = Resources.Load<GameObject>("Prefabs/Common/BathTokenView");
-		if (m_token == null) {
-			Debug.Log("Error: m_token == null");
-			return;
-		}
-		SimplePool.Preload(m_canvas.gameObject, m_token, 5);
+		m_token = load_prefab("Prefabs/Common/BathTokenView", "m_token", 5);
 
-		m_roll_fruit = Resources.Load<GameObject>("Prefabs/Common/RollFruitView");
-		if (m_roll_fruit == null) {
-			Debug.Log("Error: m_roll_fruit == null");
-			return;
-		}
-		SimplePool.Preload(m_canvas.gameObject, m_roll_fruit, 5);
+		m_roll_fruit = load_prefab("Prefabs/Common/RollFruitView", "m_roll_fruit", 5);
 	}
 	
 	void Start () {
@@ -125,4 +112,18 @@
 	private void set_pos_x(ref Vector3 pos){
 		pos.x += Random.Range(-3,3)/5.0f;
 	}
+
+	/// <summary>
+	/// Loads a prefab from Resources and preloads its pool under the canvas; logs and returns null
+	/// if the prefab is missing.
+	/// </summary>
+	private GameObject load_prefab(string path, string name, int count){
+		GameObject t_prefab = Resources.Load<GameObject>(path);
+		if (t_prefab == null) {
+			Debug.Log("Error: " + name + " == null");
+			return null;
+		}
+		SimplePool.Preload(m_canvas.gameObject, t_prefab, count);
+		return t_prefab;
+	}
 }
